The attachment lookups on cf_bp_attachment_data (by id, by a list of ids, file names by ids, and the data entry that holds an attachment) return attachments marked as deleted exactly like live ones. A caller that only wants live attachments has to check the deletion flag itself, and cannot do so at all when it gets back only file names or the data entry. Let callers of these four lookups ask for deleted attachments to be left out, treating them as if they were not there. Existing calls must keep compiling and returning what they return today, deleted attachments included.

The four lookups filter on attachment_id and nothing else. GetAttachmentById takes the first row with the id, GetAttachmentsByIdList and GetAttachmentFileNameListById take every row whose id is in the array, and GetBPDataByAttachmentId takes the first cf_bp_data that has an attachment with the id. The entity also carries an is_deleted flag, but none of these queries looks at it, so a row marked as deleted comes back like any other.

For the two methods that return entities, this is only awkward, because the caller can test the flag on the result. For the other two the information is lost. GetAttachmentFileNameListById projects to a.file_name, so a name from a deleted attachment looks the same as a name from a live one. GetBPDataByAttachmentId returns the holding entry without saying anything about the state of the attachment that led to it. That is why the choice belongs inside the query, before the projection or the navigation to the data entry.

I add an optional last parameter, excludeDeleted, to all four methods, with false as its default. Filtering unconditionally would be shorter, but it would change results for current callers. AttachmentHelper, for instance, fetches attachments through GetAttachmentsByIdList in order to remove them, and a removal path may well need rows that are already marked. Separate methods for live attachments would double the set of lookups for one condition. I also want the same parameter name and meaning everywhere, so that a caller who knows one method knows the others.

The condition is the same in each place: !excludeDeleted || !a.is_deleted, combined by && with the existing id test. Suppose ids 7, 8 and 9 exist and 8 is marked as deleted. Today GetAttachmentsByIdList with { 7, 8, 9 } returns three entities, and GetAttachmentFileNameListById returns three names. With the default the left operand is true for every row, so both still return three. With excludeDeleted set to true, row 8 fails the condition and both return two. GetAttachmentById for 8 gives the entity today and by default, and null when deleted rows are excluded. The parentheses matter, since && binds tighter than ||.

In GetBPDataByAttachmentId the condition has to sit inside the Any lambda, because the flag belongs to the attachment and not to the cf_bp_data entry. For the deleted id 8 no entry then matches, and the method returns null, just as it does for an id that no entry holds. I want the comments to say this, because a caller who opts in cannot tell a deleted attachment from a missing one. For the list methods the consequence is a shorter list, which can already happen when an id has no row, so callers should not pair results with ids by position.

The condition uses only a captured bool and a column, so the query provider should translate it without trouble, and the filter probably runs in the database. It follows that a deletion flag set on a loaded entity but not yet saved is probably not seen by the filter. That seems right for a lookup, and the id conditions work on the same stored data. Because the new parameter is optional and comes last, existing source calls compile unchanged, although assemblies built against the old signatures must be rebuilt together with this one.

A test should store one live and one deleted attachment on the same data entry and pin both modes for each method. By default, both attachments and both file names come back, and the entry is found through either id. With excludeDeleted set to true, only the live attachment and its name come back, and looking up the deleted id gives null both for the attachment and for the entry. The live id must still find its entry in that mode, which shows that a deleted neighbour does not hide an entry that holds a live attachment.

@@ -5,27 +5,45 @@
 
     public partial class cf_bp_attachment_data
     {
-        public static cf_bp_attachment_data GetAttachmentById(IEntityContext appContext, int attachmentId)
+        /// <summary>
+        /// The attachment of the id, or null if there is none. With excludeDeleted, an attachment that is
+        /// marked as deleted counts as missing.
+        /// </summary>
+        public static cf_bp_attachment_data GetAttachmentById(IEntityContext appContext, int attachmentId, bool excludeDeleted = false)
         {
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_attachment_data.FirstOrDefault(a => a.attachment_id == attachmentId);
-        }
-
-        public static List<cf_bp_attachment_data> GetAttachmentsByIdList(IEntityContext appContext, int[] attachmentIds)
-        {
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_attachment_data.Where(a => attachmentIds.Contains(a.attachment_id)).ToList();
-        }
-
-        public static List<string> GetAttachmentFileNameListById(IEntityContext appContext, int[] attachmentIds)
-        {
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_attachment_data.Where(a => attachmentIds.Contains(a.attachment_id)).Select(a => a.file_name).ToList();
+            return EntityModelHelper.GetEntityContext(appContext).cf_bp_attachment_data
+                .FirstOrDefault(a => a.attachment_id == attachmentId && (!excludeDeleted || !a.is_deleted));
         }
 
         /// <summary>
-        /// The first data entry that holds the attachment.
+        /// The attachments of the ids; an id without an attachment is skipped. With excludeDeleted, so are
+        /// the attachments that are marked as deleted.
         /// </summary>
-        public static cf_bp_data GetBPDataByAttachmentId(IEntityContext appContext, int attachmentId)
+        public static List<cf_bp_attachment_data> GetAttachmentsByIdList(IEntityContext appContext, int[] attachmentIds, bool excludeDeleted = false)
         {
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_data.FirstOrDefault(d => d.cf_bp_attachment_data.Any(a => a.attachment_id == attachmentId));
+            return EntityModelHelper.GetEntityContext(appContext).cf_bp_attachment_data
+                .Where(a => attachmentIds.Contains(a.attachment_id) && (!excludeDeleted || !a.is_deleted)).ToList();
+        }
+
+        /// <summary>
+        /// The file names of the attachments of the ids. With excludeDeleted, the names of attachments that
+        /// are marked as deleted are left out.
+        /// </summary>
+        public static List<string> GetAttachmentFileNameListById(IEntityContext appContext, int[] attachmentIds, bool excludeDeleted = false)
+        {
+            return EntityModelHelper.GetEntityContext(appContext).cf_bp_attachment_data
+                .Where(a => attachmentIds.Contains(a.attachment_id) && (!excludeDeleted || !a.is_deleted))
+                .Select(a => a.file_name).ToList();
+        }
+
+        /// <summary>
+        /// The first data entry that holds the attachment, or null if none does. With excludeDeleted, an
+        /// attachment that is marked as deleted counts as held by no entry.
+        /// </summary>
+        public static cf_bp_data GetBPDataByAttachmentId(IEntityContext appContext, int attachmentId, bool excludeDeleted = false)
+        {
+            return EntityModelHelper.GetEntityContext(appContext).cf_bp_data
+                .FirstOrDefault(d => d.cf_bp_attachment_data.Any(a => a.attachment_id == attachmentId && (!excludeDeleted || !a.is_deleted)));
         }
 
         /// <summary>
